When a wizard's main SDT contains another SDT, only SDTs one level down are picked up as references for loading. If Customer has its own Address SDT, or its own SDT collection, neither is found, so variables and grids based on them have no reference to load from. Nested SDTs should be found at any depth and be named by their full dotted path, such as Customer.Address. References found today must keep their names and come first. SDTs inside collections stay out, and an SDT that refers back to itself must not cause endless work.

GetAllReferencedSDTs fills two collections: references to plain SDTs and references to SDTs whose root is a collection. It starts with the main wizard SDT under an empty name, then makes one pass over the items of that SDT's root. A single item of SDT type whose SDT can be resolved goes into one collection or the other, under the item's own name. The pass ends there, and the comment above the loop says as much: only top-level items are examined.

That is the gap. A referenced SDT is itself a structure with items, and some of those may be SDTs too. The present loop adds the Customer reference but never looks at what Customer holds, so an Address SDT inside it is invisible to whoever uses the two collections. Nothing signals the omission; the collections are simply shorter than the structure warrants.

Take a main SDT with Customer, Lines and Name, where Customer is a plain SDT that holds a plain Address SDT and an Orders SDT with a collection root. Today the plain collection comes out as the empty name with the main SDT, then Customer with CustomerSDT. The collection references hold only Lines with LineSDT. Address and Orders appear in neither.

With the new code the same structure gives a plain collection of the empty name, Customer, and then Customer.Address with AddressSDT. The collection references become Lines and then Customer.Orders with OrderSDT. Name is still skipped because it is not of SDT type. The entries that exist today keep their names and positions, and the nested ones follow them.

The name has to be a path and not the bare item name. The main SDT carries an empty name so that its fields are loaded without an item prefix, which tells me that the name serves as that prefix. A bare Address would point at a member of the main SDT that may not exist, or at a different one. Joining the names with a dot gives the usual member access for an SDT variable, so Customer.Address is the natural prefix for a field two levels down. For direct items of the main SDT the owner's name is empty, and the path is just the item name, as now.

Order needs some thought as well. A plain recursive call inside the loop would be shorter, but it would place Customer.Address before a second top-level item such as Supplier. Code that takes the first matching reference would then start to prefer a nested SDT over a direct one. I use a queue instead, so all direct items are handled before anything below them and each deeper level comes after the one above. That keeps today's results as an unbroken start of both collections.

Going deeper brings in a problem the single pass never has: an SDT may refer to itself, directly or through another one. Without a guard, a CustomerSDT with a Parent item of type CustomerSDT would produce Customer.Parent, Customer.Parent.Parent and so on without end. So every queued entry knows its owner, and before an SDT is followed I check whether it is already on the way from the main SDT down to that item.

I compare against the path and not against a global set of visited SDTs. A structure with BillingAddress and ShippingAddress, both of type AddressSDT, is ordinary, and today both items are added. A global set would drop the second one or stop the walk below it, although the two are separate data. With the path check, each keeps its own reference and its own nested references, and only real self-reference is cut off.

One case needs special care to stay compatible. If the main SDT has a direct plain item, say Previous, whose type is the main SDT itself, the present loop adds it as Previous. The new code still adds it, since its owner is the main SDT, but does not queue it. Below the first level a repeated SDT is left out altogether, so Customer.Parent is not added when both are CustomerSDT. Adding it would offer the same fields a second time under another prefix, which is of little use for loading.

SDTs with a collection root are recorded but not entered. Their members belong to a row, so a path such as Lines.Product has no single value to load from. Items that are marked as collections themselves are still passed over by the same condition as before. Nested levels in a structure that are not SDTItem also stay out, because the filter on the items is unchanged; supporting them would be a different piece of work.

GetAllReferencedSDTs keeps its signature and still returns the plain collection it was given, so its callers in this class compile as they do now and simply receive more entries when the structure has nested SDTs. The main reference still goes in before any item is looked at. The walk over one structure moves into a private helper, and the small path class stays private to the form node, so nothing outside can come to depend on either. The queue needs System.Collections.Generic, hence the extra using.

What I cannot settle from these lines is how the load code treats a field that matches in more than one plain reference. The question already exists today, because the main SDT and Customer can both hold a CustomerId. Nested references make it more likely, though, and if every match is written out, the last one probably wins. That has to be checked in the code that consumes the plain collection, together with the assumption that a dotted name passes through as a prefix unchanged.

Identity within the path is decided by the SDT's Id. Object references would be the weaker choice, since resolving the same SDT twice from the model may or may not return the same instance, and the guard against endless work should not hang on that. As every SDT on a path has a different Id and a knowledge base has a finite number of them, each path is finite and the queue runs empty.

Tests should pin down the names and order in both collections for the Customer, Lines and Name example, including Customer.Address and Customer.Orders. A flat main SDT should give exactly what it gives today. Two items of the same address type should both appear, each with its own nested paths. A Parent item inside CustomerSDT should add nothing beyond Customer and must terminate, while a direct Previous item of the main SDT's own type should appear once with nothing below it. Finally, an SDT inside the elements of Lines should not show up at all.

@@ -5,9 +5,11 @@
  * the small static checks at the end. The wizard methods find the WizardMain node by searching the
  * whole node tree and take variable names from it or from this form. They also split the main
  * wizard SDT's fields into plain and collection references, which decide the load code each
- * variable or grid receives.
+ * variable or grid receives. SDTs nested inside other plain SDTs are referenced too, by their
+ * dotted path from the main SDT.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -204,7 +206,9 @@
         }
 
         /// <summary>
-        /// Returns Main SDT and a set of referenced SDTs (inside Main SDT) to load user attributes
+        /// Returns Main SDT and a set of referenced SDTs (inside Main SDT, at any depth) to load
+        /// user attributes. A nested SDT is named by its path from the Main SDT, for example
+        /// Customer.Address. References to direct items of the Main SDT come before nested ones.
         /// </summary>
         /// <param name="plainSDTReferences">Collection of references to plain SDTs</param>
         /// <param name="collectionSDTReferences">Collection of references to collection type SDTs</param>
@@ -215,32 +219,94 @@
             // item prefix.
             plainSDTReferences.Add(new ReferencedSDT("", sdt));
 
-            // Only top-level items are examined. An item is kept when it is a single
-            // (non-collection) item of SDT type and its SDT can be resolved. Example: items
-            // Customer (plain SDT), Lines (SDT whose root is a collection) and Name (character)
-            // give plain [("", main), ("Customer", CustomerSDT)] and collection [("Lines",
-            // LineSDT)]. Name is skipped.
-            foreach (var item in sdt.SDTStructure.Root.Items.Where(item => item is SDTItem))
+            // The queue handles all items of one depth before the next, so nested references
+            // always follow the direct ones. Example: items Customer (plain SDT holding a plain
+            // Address SDT), Lines (SDT whose root is a collection) and Name (character) give
+            // plain [("", main), ("Customer", CustomerSDT), ("Customer.Address", AddressSDT)]
+            // and collection [("Lines", LineSDT)]. Name is skipped.
+            var pendingSDTs = new Queue<WizardSDTPath>();
+            pendingSDTs.Enqueue(new WizardSDTPath("", sdt, null));
+            while (pendingSDTs.Count > 0)
+            {
+                CollectSDTReferencesFrom(pendingSDTs.Dequeue(), pendingSDTs, plainSDTReferences, collectionSDTReferences);
+            }
+            // The returned collection is the same instance passed in, already filled.
+            return plainSDTReferences;
+        }
+
+        /// <summary>
+        /// Adds the references found among the items of one SDT. An item is kept when it is a
+        /// single (non-collection) item of SDT type and its SDT can be resolved. Plain SDTs are
+        /// queued so their own items are examined later; collection SDTs are not entered, since
+        /// their members belong to a row and have no single path.
+        /// </summary>
+        private void CollectSDTReferencesFrom(WizardSDTPath owner,
+                                              Queue<WizardSDTPath> pendingSDTs,
+                                              BaseCollection<ReferencedSDT> plainSDTReferences,
+                                              BaseCollection<ReferencedSDT> collectionSDTReferences)
+        {
+            foreach (var item in owner.Sdt.SDTStructure.Root.Items.Where(item => item is SDTItem))
             {
                 var sdtItem = (SDTItem) item;
                 if (!sdtItem.IsCollection && sdtItem.Type == eDBType.SDT)
                 {
                     SDT referencedSdt = SDTHandlingHelper.GetReferencedSDTFromSDTItem(sdtItem, FormDesignerPart.Model);
-                    if (referencedSdt != null)
+                    // An SDT already on the path refers back to itself. It is kept only as a
+                    // direct item of the main SDT, and is never entered again.
+                    bool isOnPath = referencedSdt != null && owner.Includes(referencedSdt);
+                    if (referencedSdt != null && !(isOnPath && owner.IsNested))
                     {
+                        string itemPath = owner.GetItemPath(sdtItem.Name);
                         if (!referencedSdt.SDTStructure.Root.IsCollection)
                         {
-                            plainSDTReferences.Add(new ReferencedSDT(sdtItem.Name, referencedSdt));
+                            plainSDTReferences.Add(new ReferencedSDT(itemPath, referencedSdt));
+                            if (!isOnPath)
+                            {
+                                pendingSDTs.Enqueue(new WizardSDTPath(itemPath, referencedSdt, owner));
+                            }
                         }
                         else
                         {
-                            collectionSDTReferences.Add(new ReferencedSDT(sdtItem.Name, referencedSdt));
+                            collectionSDTReferences.Add(new ReferencedSDT(itemPath, referencedSdt));
                         }
                     }
                 }
             }
-            // The returned collection is the same instance passed in, already filled.
-            return plainSDTReferences;
+        }
+
+        /// <summary>
+        /// A plain SDT reached from the main wizard SDT, with the item path that leads to it. The
+        /// main SDT itself has an empty path and no owner.
+        /// </summary>
+        private class WizardSDTPath
+        {
+            private readonly string path;
+            private readonly WizardSDTPath owner;
+
+            public WizardSDTPath(string path, SDT sdt, WizardSDTPath owner)
+            {
+                this.path = path;
+                this.owner = owner;
+                Sdt = sdt;
+            }
+
+            public SDT Sdt { get; private set; }
+
+            public bool IsNested
+            {
+                get { return owner != null; }
+            }
+
+            public string GetItemPath(string itemName)
+            {
+                return IsNested ? path + "." + itemName : itemName;
+            }
+
+            // True when the SDT is this one or any SDT between it and the main SDT.
+            public bool Includes(SDT sdt)
+            {
+                return Sdt.Id == sdt.Id || (IsNested && owner.Includes(sdt));
+            }
         }
 
         private void AppendGridsVariablesWizardSDTLoad(StringBuilder sb,
